The fire-weakness skill part 400060 repeats itself where it should not. Rate and duration each carry their own copy of the level and soul-boost formula. The positions of rate, duration and target mode are bare numbers agreed only by comment between the code that fills the array and the code that queues the debuff, and the buff ID is typed in two places. A balance change could easily reach one copy and miss the other. Please restructure the part so that each of these facts is stated once, with every computed value and the queued debuff staying exactly as today.

The part does two jobs that have to agree with each other. GetParameters turns table rows into a float array, and Update later reads that array to build an AddMonstersDebuff. The agreement rests on the literals 0, 1 and 2: the rate is written to index 0 and read from index 0, the duration uses 1, and the target mode uses 2. Nothing but comments ties the two ends together, and both ends are plain numbers, so a mismatch would still compile and simply queue a debuff with the wrong numbers in it.

The formula is the second repetition. The rate takes the difference between levelMax and initial, multiplies it by level minus one, divides by the larger of maxLevel minus one and 1, and adds initial. It then adds the difference between boostMax and initial times soulBoostNum over 50, and floors the result. The duration does precisely the same on row 1. Only the row index and the local variable differ, so these are two copies of one rule, and the comment above the duration says as much.

The third is the buff ID. 1400003 stands in useBuffData, which GetUseBuffData hands out, and again inside the constructor call in Update. The generator registers GetUseBuffData for 400060, and whatever consumes that registration probably uses it to prepare the buff's resources. If the two numbers ever drifted apart, the part would announce one buff and apply another, without any compile error to warn about it.

I want one private static function, ScaleParameter, that takes a single table row plus the level, maxLevel and soulBoostNum and returns the floored value. GetParameters then says which slots scale and leaves the arithmetic to that function. The target mode does not go through it, because it takes only the initial value of its row; running it through level scaling could turn a chosen mode into a different one. It keeps its own line with a floor.

A loop over the scaled rows would be another way to remove the duplication, but with two scaling slots and one that does not scale it would need an exception inside it, and it would hide which slot means what. Two named calls read better. Moving the formula up into the shared base class is tempting as well, since other parts may well scale the same way, but that still has to be checked and it reaches further than this part needs. A private function here settles the duplication without touching anyone else.

For the positions I use private integer constants, RateSlot, DurationSlot and TargetSlot. In this part the table row and the output slot share the same index, so one constant serves both sides of each assignment. An enum would need a cast at every indexing, which adds noise to the very lines I am trying to clear. The array length 10 also appears twice, in the allocation and in the loop bound, so it becomes ParameterCount, and the 50 in the boost term gets the name SoulBoostScale.

The type of the buff ID constant needs some care. useBuffData is a uint array, while the constructor call receives a plain integer literal, and I do not want to assume which integer type that constructor declares. A constant of type int behaves like the literal in both positions: a constant int that fits converts implicitly to uint, and it is accepted directly where an int is expected. A uint constant would fail to compile if the constructor takes an int. So WeaknessBuffID is an int, with a short comment explaining why, because someone may otherwise tidy it into a uint.

Numeric results must not shift, so I keep the order of operations inside ScaleParameter as it stands now, including the intermediate float that the boost term is added to before flooring. Take a rate row with initial 10, levelMax 30 and boostMax 40, at level 3 of 5 with 25 soul boosts. The present lines compute 20 for the level, add 30 times 25 over 50, which is 15, and store 35. The shared function goes through the same steps and returns 35, and the clamp against 40 leaves it alone.

A duration row with initial 2, levelMax 3 and boostMax 4 at the same level and boosts gives 2.5 from the level and 1 from the boosts, so 3.5, floored to 3 both now and afterwards. At level 5 with 50 boosts the rate row reaches 60 before the clamp, and the clamp brings it down to 40. That cap stays in the loop, after all slots are filled, and not inside the scaling function, because the loop also covers the target mode and the unused slots.

The corner where maxLevel is 1 also has to survive. The divisor is then held at 1 by Mathf.Max, and at level 1 the level term is zero, so the value is just initial plus whatever the boosts add. Since the guard moves together with the formula, both scaled slots keep it, and there is only one place left where it could be forgotten.

On the reading side I move the construction of the debuff into QueueDebuff, which pulls the target mode, duration and rate out by slot name and then queues the action. The casts stay as they are: target mode and duration are truncated to int, and the rate passes through with whatever type its value has. The AddBuff case then only queues and moves on to AddBuffWait, so the step to the next state happens at the same moment as before. The comments that speak of Update doing the cast, or of numbered slots, have to follow the code, including the header.

The public surface keeps its shape: the generator passes GetParameters, GetEffectResourceData and GetUseBuffData as delegates and calls both constructors, and none of those signatures change. A test should pin the two worked rows above, the capped case at 60, the maxLevel 1 case, and a target row whose initial value is fractional, which must come out floored and unaffected by level or boosts. It should also check that GetUseBuffData still returns the single ID 1400003. For the queued action, comparing its target, duration, buff ID and rate with the parameter array would catch any slot mix-up.

@@ -1,8 +1,9 @@
 /*
  * Builds a skill part that queues a single monster debuff and finishes on the next Update.
- * GetParameters puts the floored rate in slot 0, the floored duration in slot 1 and the
- * monster-target mode in slot 2. Update passes all three to AddMonstersDebuff together with the
- * buff ID listed in useBuffData and the first effect.
+ * GetParameters puts the floored rate, the floored duration and the monster-target mode in the
+ * slots named by RateSlot, DurationSlot and TargetSlot. QueueDebuff passes all three to
+ * AddMonstersDebuff together with WeaknessBuffID, which useBuffData also lists, and the first
+ * effect.
  */
 namespace DungeonPlayScene
 {
@@ -12,6 +13,18 @@
 	/// <summary>WB 盛衰の結界火属性弱点: 味方メンバーが最も多い属性弱点を[n]%アップ。</summary>
 	public class CharaSkillParts_400060 : CharaSkillParts
 	{
+		// Table row and parameter slot of each value; GetParameters fills them, QueueDebuff reads them.
+		private const int RateSlot = 0;
+		private const int DurationSlot = 1;
+		private const int TargetSlot = 2;
+		private const int ParameterCount = 10;
+
+		// Number of soul boosts that adds the whole step from initial to boostMax.
+		private const float SoulBoostScale = 50f;
+
+		// Kept as an int constant: it converts to uint where needed, just as a literal does.
+		private const int WeaknessBuffID = 1400003;
+
 		public CharaSkillParts_400060(uint partsID, float[] parameters, Character owner)
 		: base(partsID, parameters, owner)
 		{
@@ -31,7 +44,7 @@
 
 		private static readonly uint[] useBuffData = new uint[]
 		{
-			1400003,
+			WeaknessBuffID,
 		};
 		public static Action.EffectResourceData[] GetEffectResourceData()
 		{
@@ -43,32 +56,31 @@
 		}
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
-			var parameters = new float[10];
+			var parameters = new float[ParameterCount];
 
-			// Scales linearly with level; for example initial 10, levelMax 30, level 3 and
-			// maxLevel 5 give 10 plus 20 times 2 over 4, which is 20.
-			float elementWeaknessUpRate = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			elementWeaknessUpRate += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / 50f;
-			elementWeaknessUpRate = Mathf.Floor(elementWeaknessUpRate);
-			parameters[0] = elementWeaknessUpRate;
-			// Duration uses the same level and soul-boost formula on row 1; for example initial 2,
-			// boostMax 4 and 25 boosts add 1.
-			float duration = (parametersInfo[1]._levelMax.value - parametersInfo[1]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[1]._initial.value;
-			duration += (parametersInfo[1]._boostMax.value - parametersInfo[1]._initial.value) * soulBoostNum / 50f;
-			duration = Mathf.Floor(duration);
-			parameters[1] = duration;
-			// The target mode uses only the initial value, floored so that the cast in Update
+			parameters[RateSlot] = ScaleParameter(parametersInfo[RateSlot], level, maxLevel, soulBoostNum);
+			parameters[DurationSlot] = ScaleParameter(parametersInfo[DurationSlot], level, maxLevel, soulBoostNum);
+			// The target mode uses only the initial value, floored so that the cast in QueueDebuff
 			// yields a whole enum value.
-			float target = parametersInfo[2]._initial.value;
-			target = Mathf.Floor(target);
-			parameters[2] = target;
+			parameters[TargetSlot] = Mathf.Floor(parametersInfo[TargetSlot]._initial.value);
 
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < ParameterCount; i++)
 			{
 				parameters[i] = Mathf.Clamp(parameters[i], 0.0f, parametersInfo[i]._boostMax.value);
 			}
 
 			return parameters;
+		}
+
+		// Scales linearly with level; for example initial 10, levelMax 30, level 3 and maxLevel 5
+		// give 10 plus 20 times 2 over 4, which is 20. Soul boosts then add their share of the step
+		// from initial to boostMax; for example initial 2, boostMax 4 and 25 boosts add 1.
+		// The sum is floored.
+		private static float ScaleParameter(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+		{
+			float value = (info._levelMax.value - info._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + info._initial.value;
+			value += (info._boostMax.value - info._initial.value) * soulBoostNum / SoulBoostScale;
+			return Mathf.Floor(value);
 		}
 
 
@@ -87,15 +99,24 @@
 			this._state = State.AddBuff;
 		}
 
+		// The target mode and the duration are truncated to int here; the floored rate is passed
+		// on as it is.
+		private void QueueDebuff()
+		{
+			var target = (MinoType.MonsterTarget)(int)_parameters[TargetSlot].value;
+			int duration = (int)_parameters[DurationSlot].value;
+			var rate = _parameters[RateSlot].value;
+
+			ActionManager.Add(new AddMonstersDebuff(this, target, duration, WeaknessBuffID, rate, effectFileInfos[0], true));
+		}
+
 		public override bool Update()
 		{
 			switch (_state)
 			{
 			case State.AddBuff:
 			{
-				// The target mode and the duration are truncated to int here; the floored rate is
-				// passed as a float.
-				ActionManager.Add(new AddMonstersDebuff(this, (MinoType.MonsterTarget)(int)_parameters[2].value, (int)_parameters[1].value, 1400003, _parameters[0].value, effectFileInfos[0], true));
+				this.QueueDebuff();
 				_state = State.AddBuffWait;
 				break;
 			}
